Every start runs the mod's update check, and there is no setting to turn it off. Players who don't want the plugin looking for new versions, such as those offline or on a pinned setup, should be able to disable it from the config.

Right now Awake calls ModUpdates.Start(this) unconditionally. It is the first thing after setting Instance and the hide flags, and it is wrapped in a try that only logs "Updates: " plus the message at info level. The pool, panel key, spectator slots and box spot each get a config entry. Whether the plugin checks for updates is one thing a user cannot choose.

I want a bool entry, "Check For Updates" under an "Updates" section, defaulting to true so existing installs behave exactly as they do now. I bind it directly above the existing try and only call ModUpdates.Start when it is true. I considered moving the update start below all the other binds so the config reads top to bottom. That would split the change across Awake for no gain, because entry order in the file doesn't matter to BepInEx. Binding in place keeps the gate next to the call it guards. I also rewrite the comment above the call: it already says Awake goes on to bind the config, and that has to stay true now that one entry is bound first. When the check is off, I log one info line so the log still says why no update message ever appears.

The check runs once in Awake, so flipping the setting at runtime takes effect on the next launch. The description says "at startup" to make that plain. ModMenuBridge.Register probably walks every config entry and special-cases only PanelKey, so the new bool should show up on the mod menu page on its own. I still need to check that the page handles a bool entry. ModUpdates probably reports a newer version only after Start has found one, so skipping Start should leave it silent rather than failing. That still needs checking too. The field is new and internal, so no caller's names change.

For example, a config file written before this version has no "Updates" section. Bind writes true, and ModUpdates.Start runs just as it does today. If a user sets Check For Updates = false, Awake skips ModUpdates.Start, logs "Updates: check is off in the config." and then binds the pool, keys and spectator entries as before. A test should pin both: the default still starts the check, and false never reaches ModUpdates.Start.

@@ -30,6 +30,7 @@
         internal static ConfigEntry<string> Pool;
         internal static ConfigEntry<int> SpectatorSlots;
         internal static ConfigEntry<Vector2> SpectatorBox;
+        internal static ConfigEntry<bool> CheckUpdates;
 
         private static bool _errorLogged;
 
@@ -41,9 +42,15 @@
             // Keeps the plugin's object out of the hierarchy view and out of saved scenes.
             gameObject.hideFlags = HideFlags.HideAndDontSave;
 
-            // If the update check fails to start, it is only logged at info level, and Awake goes
-            // on to bind the config.
-            try { ModUpdates.Start(this); } catch (Exception e) { Log.LogInfo("Updates: " + e.Message); }
+            // The update check can be turned off in the config. If it fails to start, it is only
+            // logged at info level, and Awake goes on to bind the rest of the config.
+            CheckUpdates = Config.Bind("Updates", "Check For Updates", true,
+                "Looks for a newer version of this mod at startup and says when one is out.");
+            if (CheckUpdates.Value)
+            {
+                try { ModUpdates.Start(this); } catch (Exception e) { Log.LogInfo("Updates: " + e.Message); }
+            }
+            else Log.LogInfo("Updates: check is off in the config.");
 
             // Values in the config file are checked against these two strings.
             Pool = Config.Bind("Map Pool", "Map Pool", "2v2",
